Loading an SSD config from JSON loses settings that are there. If DynamicBraking is absent, a saved UserBraking is ignored, and CoastPCT is ignored in the same way without Coast. Each optional setting should load on its own, with the defaults a new config has, and those defaults should not be kept in two places. When a required number is missing or is not a number, loading should still fail, but always as an invalid cast that names the setting and the config. Saving and loading should share one set of key names, and the saved text must not change.

I start with how FromJSON treats the optional keys. DynamicBraking and UserBraking are read inside one try with an empty catch, and Coast and CoastPCT are read inside another. Whichever of a pair comes first decides whether the second is looked at. The comments there describe this openly, so it is known behaviour, but it throws away values that are present and well formed.

A concrete input shows it. Take a table with every required number, CoastPCT at 40 and no Coast. Today table["Coast"] gives null, unboxing that to double throws, the catch swallows it, and the assignment from CoastPCT never runs. The config comes back with coast true and a cutoff of 25, although 40 is in the table. Likewise, UserBraking at 0 with no DynamicBraking comes back as 1, which turns a deliberate zero into its opposite.

The second weakness is that the defaults live twice. FromJSON declares 4, 1, false, true and 25 as its own locals, and the comment above the first constructor promises that they equal what that constructor sets. Nothing but the comment keeps the promise. Someone who adjusts one side gets fresh configs and older saved ones that quietly differ.

The third is what happens with the required numbers. A missing CBlc unboxes null and surfaces as a NullReferenceException, while a string in its place surfaces as an InvalidCastException. Neither says which of the five numbers is at fault, nor which config it belongs to. TrackModel adds the result of FromJSON to a list of SSDs, so a track can probably hold several, and the reader of that failure has little to go on.

The smallest repair would be to split the two shared try blocks into four. That fixes the lost values, but it leaves the duplicate defaults and keeps exceptions as the ordinary route for any older JSON that lacks a key. Testing the looked-up object with "is double" answers the same question directly: the present cast to double succeeds only for a boxed double, so the same values are accepted and the same ones fall back.

For the defaults I considered a set of named constants used by both the constructor and the loader. It is simpler to let FromJSON begin with new SSDConfig(name) and overwrite what it reads. The fallback passed for each optional setting is then the value already in that field, so there is only one place where a default is written, and a future change to the constructor reaches older JSON without further work.

That approach has one trap, which is COMPort. A missing COMPort becomes null today, and the first constructor presumably puts some port there. If I only assigned it when present, a config without the key would silently start pointing at a real port. I therefore assign the cast result unconditionally, null included, so the outcome is the same as now, and a short comment says why that line is not treated like the optional settings.

The flags need equal care. UseScorpius and Coast are stored as numbers, truncated to int and compared with zero, so 0.5 currently reads as false. Passing them through the same integer reader and comparing with zero keeps that. The fallback flag goes in as 1 or 0 and comes out as the same flag, so a value of the wrong type still yields the default.

For required numbers I want one exception type with a useful message. I choose InvalidCastException, because that is what a wrongly typed value already raises, so only the missing case changes type. With a config named SSD 1 and no CBlc, the message becomes: SSD config "SSD 1": "CBlc" is missing or null. With a string there, it ends in "is not a number" instead. A JSON null looks the same as an absent key through the indexer, so the wording covers both.

Any handler that singles out NullReferenceException for a missing number would stop matching. That seems unlikely, since nobody would sensibly catch that type on purpose here, but the handling around the call in TrackModel still has to be checked. A general catch is unaffected. Loading still stops at the first bad required number, in the same order as before.

The key names are the remaining duplication. ToJSON spells each one inside an escaped literal and FromJSON spells it again as an indexer string. Because an optional key that does not match falls back silently, a typo on one side would look like a setting that refuses to be saved. Named constants used in both directions close that gap. Interface stays a plain literal, since the loader never reads it.

The saved text has to stay identical, character for character. A small helper produces the comma, the quoted key and the colon, which is the prefix every member after Name already has. Coast and CoastPCT are written today with a space after the colon, unlike the others, so I keep that space explicitly. It means nothing to a parser, but tidying it would alter saved output for no benefit. A coast flag that is on still comes out as , "Coast": 1.

The pit lanes follow from building the config first. The list that collected them and was handed to the long constructor is no longer needed, because the first constructor already supplies a fresh empty list and each parsed lane can go straight into it. An absent PitLanes still leaves an empty list, entries that are not objects are still skipped, and a value of another type still fails in the cast. The long constructor itself is left alone, as ManageSSD appears to build its config with it.

Tests should pin each optional key separately: CoastPCT at 40 without Coast gives 40 and coast true, and UserBraking at 0 without DynamicBraking gives 0. One more should compare an otherwise minimal table against a fresh config rather than against literal numbers, so that it guards the shared defaults. A missing CBlc and a string CBlc should both raise InvalidCastException with the key and the config name in the message. Finally, the exact ToJSON string for a known config is worth asserting, including the two odd spaces, along with a missing COMPort staying null.

@@ -4,7 +4,7 @@
  * constructors and Copy fill the private fields. ToJSON builds a JSON object string by
  * concatenation, with an interface number supplied by the caller. FromJSON reads a Hashtable of
  * parsed JSON that holds numbers as boxed doubles, and falls back to the first constructor's
- * defaults for the optional keys.
+ * defaults for each optional key that is absent or not a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,9 @@
     public class SSDConfig
     {
         /// <summary>
-        /// These defaults are the same ones FromJSON uses when DynamicBraking, UserBraking,
-        /// UseScorpius, Coast or CoastPCT is absent, so a fresh config and one loaded from older
-        /// JSON behave alike.
+        /// FromJSON starts from a config built here, so these defaults also stand for any of
+        /// DynamicBraking, UserBraking, UseScorpius, Coast and CoastPCT that the JSON lacks. A
+        /// fresh config and one loaded from older JSON behave alike.
         /// </summary>
         public SSDConfig(string name)
         {
@@ -40,7 +40,7 @@
  
 
             // Starting with an empty list rather than null lets ToJSON loop over it, which writes
-            // "PitLanes":[].
+            // "PitLanes":[], and lets FromJSON add the lanes it reads.
             pitLanes_ = new List<SSDPitLaneConfig>();
         }
 
@@ -232,6 +232,22 @@
         /// </summary>
         private List<SSDPitLaneConfig> pitLanes_;
 
+        // JSON keys shared by ToJSON and FromJSON. Saved configs depend on these exact spellings.
+        // Interface is not among them because only ToJSON uses it.
+        private const string NameKey = "Name";
+        private const string COMPortKey = "COMPort";
+        private const string CBLaneChangeKey = "CBlc";
+        private const string CBBrakeKey = "CBbrake";
+        private const string CBThrottleKey = "CBthrottle";
+        private const string PSLaneChangeKey = "PSlc";
+        private const string PSBrakeKey = "PSbrake";
+        private const string DynamicBrakingKey = "DynamicBraking";
+        private const string UserBrakingKey = "UserBraking";
+        private const string UseScorpiusKey = "UseScorpius";
+        private const string CoastKey = "Coast";
+        private const string CoastPCTKey = "CoastPCT";
+        private const string PitLanesKey = "PitLanes";
+
         /// <summary>
         /// Only backslash and double quote are escaped, and backslashes must go first, or the
         /// backslash added before each quote would be doubled again; a"b becomes a\"b. Null is
@@ -243,27 +259,39 @@
         }
 
         /// <summary>
+        /// Everything that precedes the value of a member other than the first one: the separating
+        /// comma, the quoted key and the colon.
+        /// </summary>
+        private static string Member(string key)
+        {
+            return ", \"" + key + "\":";
+        }
+
+        /// <summary>
         /// interfaceType is not stored in the config and is written as a bare number. The booleans
         /// are written as 1 or 0 because FromJSON treats any nonzero number as true.
         /// </summary>
         public string ToJSON(int interfaceType)
         {
-            string ret = "{\"Name\":\"" + EscapeJSON(name_)+ "\"" + ", \"Interface\":" + interfaceType.ToString();
-            ret += ", \"COMPort\":\"" + EscapeJSON(COMPort_) + "\"";
-            ret += ", \"CBlc\":" + cb_laneChange_.ToString();
-            ret += ", \"CBbrake\":" + cb_brake_.ToString();
-            ret += ", \"CBthrottle\":" + cb_0Throttle_.ToString();
-            ret += ", \"PSlc\":" + ps_laneChange_.ToString();
-            ret += ", \"PSbrake\":" + ps_brake_.ToString();
-            ret += ", \"DynamicBraking\":" + dynamicBraking_.ToString();
-            ret += ", \"UserBraking\":" + userBraking_.ToString();
-            ret += ", \"UseScorpius\":" + (useScorpius_ ? 1 : 0).ToString();
-            ret += ", \"Coast\": " + (coast_ ? 1 : 0).ToString();
-            ret += ", \"CoastPCT\": " + coastPCT_.ToString();
+            string ret = "{\"" + NameKey + "\":\"" + EscapeJSON(name_) + "\"";
+            ret += Member("Interface") + interfaceType.ToString();
+            ret += Member(COMPortKey) + "\"" + EscapeJSON(COMPort_) + "\"";
+            ret += Member(CBLaneChangeKey) + cb_laneChange_.ToString();
+            ret += Member(CBBrakeKey) + cb_brake_.ToString();
+            ret += Member(CBThrottleKey) + cb_0Throttle_.ToString();
+            ret += Member(PSLaneChangeKey) + ps_laneChange_.ToString();
+            ret += Member(PSBrakeKey) + ps_brake_.ToString();
+            ret += Member(DynamicBrakingKey) + dynamicBraking_.ToString();
+            ret += Member(UserBrakingKey) + userBraking_.ToString();
+            ret += Member(UseScorpiusKey) + (useScorpius_ ? 1 : 0).ToString();
+
+            // The extra space in these two is kept so that the saved text stays the same.
+            ret += Member(CoastKey) + " " + (coast_ ? 1 : 0).ToString();
+            ret += Member(CoastPCTKey) + " " + coastPCT_.ToString();
 
             // Each lane serializes itself, and a comma goes before every entry except the first,
             // so two lanes give [a, b].
-            ret += ", \"PitLanes\":[";
+            ret += Member(PitLanesKey) + "[";
 
             for (int i = 0; i < pitLanes_.Count; i++)
             {
@@ -283,60 +311,37 @@
         }
 
         /// <summary>
-        /// The required keys are cast directly. A missing numeric key unboxes null and throws, and
-        /// a value that is not a double throws InvalidCastException. A missing Name or COMPort
-        /// simply becomes null. Numbers are truncated toward zero, so 2.9 becomes 2.
+        /// A required number that is missing or not a double throws an InvalidCastException that
+        /// names the key and the config. Each optional number falls back to its default on its
+        /// own. A missing Name or COMPort simply becomes null. Numbers are truncated toward zero,
+        /// so 2.9 becomes 2.
         /// </summary>
         public static SSDConfig FromJSON(System.Collections.Hashtable table)
         {
-            string name = (string)table["Name"];
-            string COMPort = (string)table["COMPort"];
-            int cb_lc = (int)((double)table["CBlc"]);
-            int cb_brake = (int)((double)table["CBbrake"]);
-            int cb_throttle = (int)((double)table["CBthrottle"]);
-            int ps_lc = (int)((double)table["PSlc"]);
-            int ps_brake = (int)((double)table["PSbrake"]);
-
-            int dynamicBraking = 4;
-            int userBraking = 1;
-            bool useScorpius = false;
-
-            // Both values share one try. If DynamicBraking parses but UserBraking fails, the
-            // parsed dynamic braking is kept and user braking stays 1. If DynamicBraking fails,
-            // neither is read.
-            try
-            {
-                dynamicBraking = (int)((double)table["DynamicBraking"]);
-                userBraking = (int)((double)table["UserBraking"]);
-
-            }
-            catch { }
-
-            try
-            {
-                int result = (int)(double)table["UseScorpius"];
-                useScorpius = (result != 0);
-            }
-            catch { }
-
-            bool coast = true;
-            int coastPCT = 25;
-
-            // Coast and CoastPCT share one try in the same way. Coast present with CoastPCT
-            // missing keeps the parsed coast flag and leaves the cutoff at 25.
-            try
-            {
-                int result = (int)(double)table["Coast"];
-                coast = (result != 0);
-                coastPCT = (int)(double)table["CoastPCT"];
-            }
-            catch { }
-
-            List<SSDPitLaneConfig> pitlanes = new List<SSDPitLaneConfig>();
+            string name = (string)table[NameKey];
+            SSDConfig ret = new SSDConfig(name);
+
+            // Assigned even when the key is missing, so that the config ends up without a port
+            // rather than with the constructor's default one.
+            ret.COMPort_ = (string)table[COMPortKey];
+
+            ret.cb_laneChange_ = ReadRequiredInt(table, CBLaneChangeKey, name);
+            ret.cb_brake_ = ReadRequiredInt(table, CBBrakeKey, name);
+            ret.cb_0Throttle_ = ReadRequiredInt(table, CBThrottleKey, name);
+            ret.ps_laneChange_ = ReadRequiredInt(table, PSLaneChangeKey, name);
+            ret.ps_brake_ = ReadRequiredInt(table, PSBrakeKey, name);
+
+            // The fallback is the value the constructor has just set. Each key is looked up by
+            // itself, so an absent one does not keep its neighbours from loading.
+            ret.dynamicBraking_ = ReadOptionalInt(table, DynamicBrakingKey, ret.dynamicBraking_);
+            ret.userBraking_ = ReadOptionalInt(table, UserBrakingKey, ret.userBraking_);
+            ret.useScorpius_ = ReadOptionalFlag(table, UseScorpiusKey, ret.useScorpius_);
+            ret.coast_ = ReadOptionalFlag(table, CoastKey, ret.coast_);
+            ret.coastPCT_ = ReadOptionalInt(table, CoastPCTKey, ret.coastPCT_);
 
             // A missing PitLanes key gives null here and an empty lane list. A value of another
             // type makes the cast throw.
-            List<object> pits = (List<object>)table["PitLanes"];
+            List<object> pits = (List<object>)table[PitLanesKey];
 
 
             if (pits != null)
@@ -349,18 +354,46 @@
                     // whole load.
                     if (config != null)
                     {
-                        pitlanes.Add(SSDPitLaneConfig.FromJSON(config));
+                        ret.pitLanes_.Add(SSDPitLaneConfig.FromJSON(config));
                     }
                 }
             }
 
-           // The full constructor receives the freshly built pitlanes list, so the returned config
-           // is the only holder of that list.
-           SSDConfig ret = new SSDConfig(name,COMPort,cb_lc,cb_brake,cb_throttle,ps_lc,ps_brake,
-                dynamicBraking,userBraking,pitlanes,useScorpius,coast,coastPCT);
-
             return ret;
 
+        }
+
+        /// <summary>
+        /// configName is only used in the message, to tell which config could not be loaded.
+        /// </summary>
+        private static int ReadRequiredInt(System.Collections.Hashtable table, string key, string configName)
+        {
+            object value = table[key];
+
+            if (!(value is double))
+            {
+                throw new System.InvalidCastException("SSD config \"" + configName + "\": \"" + key + "\" " +
+                    (value == null ? "is missing or null" : "is not a number"));
+            }
+
+            return (int)(double)value;
+        }
+
+        /// <summary>
+        /// Gives the fallback when the key is absent or its value is not a number.
+        /// </summary>
+        private static int ReadOptionalInt(System.Collections.Hashtable table, string key, int fallback)
+        {
+            object value = table[key];
+            return value is double ? (int)(double)value : fallback;
+        }
+
+        /// <summary>
+        /// Flags are stored as numbers. Any number that does not truncate to zero is true.
+        /// </summary>
+        private static bool ReadOptionalFlag(System.Collections.Hashtable table, string key, bool fallback)
+        {
+            return ReadOptionalInt(table, key, fallback ? 1 : 0) != 0;
         }
 
 
